Uploading a script and saving it are currently a single step. Anyone who wants to know whether a script would be accepted, say from a build pipeline or an editor, has to overwrite the stored one to find out. The script PUT endpoint should accept an optional `validateOnly` query flag. When it is set, the request goes through the same checks as a real upsert and nothing is saved. Rejections look the same as today. An accepted script answers 200 with its name, its length in characters and the maximum length allowed. Requests without the flag must behave as they do now.

UpsertScript has one successful path today. Once GetScript hands back a null action result, the very next statement awaits the repository's UpsertScript with the script. No request can get the verdict of the checks without also writing. A caller who only wants to know whether a file is acceptable must replace whatever is stored under that name, which is a poor trade for a pipeline that checks scripts before a release.

The checks are already separated from the write, which makes this cheap. The header comment describes GetScript as taking the text from the upload or a checked URI, rejecting over-long or blank text and having the engine serialize it, with each check returning a bad-request result. By the time the null test on ActionResult has passed, every question a validation request asks has been answered. The natural stopping point is therefore between that test and the repository call.

I consider a separate endpoint, for example a POST under the scripts route, and decide against it. It would need the same name, fileUri and file bindings and the same preparation before GetScript, so two actions would have to be kept in step. If they drifted apart, validation could approve something the real upsert refuses, which defeats the purpose. A flag on the existing PUT shares every line up to the write, so the two verdicts come from the same code.

The flag is a bool bound from the query with a default of false. I place it after the cancellation token, not before it, although a token usually comes last. Any code that calls the action directly with five positional arguments, unit tests probably among them, keeps compiling and gets the default. HTTP clients that never send validateOnly also get false and continue to the repository call exactly as before.

The answer needs some content, because a bare 200 would say little and returning a script id would be misleading when nothing has been stored. I return a small object with Name, Length and MaxLength. Name is read from the Script that would have gone to the repository, so it shows the name as it would be saved and not merely an echo of the route. Length is the character count of the same script's JScript. MaxLength lets a client see how close it is to the limit without hard-coding the number itself.

Reporting the limit has one consequence. The value 5000000 is a local constant inside IsJsOverMaxSize, out of reach of the action. Writing the number a second time would let the reported limit and the enforced one diverge, so the constant moves to class level as MaxScriptSize, together with the comment that it counts UTF-16 characters and not bytes. The comparison stays a strict greater-than, so 5,000,000 characters still pass and 5,000,001 still fail.

Take a PUT for the name report whose uploaded file holds function f(){return 1;}, which is 23 characters, with validateOnly=true in the query. Under the present lines nothing reads that query value, so the script goes straight to the repository and is stored. Under the new lines the action answers 200 with Name report, Length 23 and MaxLength 5000000, and the repository's UpsertScript is not called. The same request without the flag is stored in both cases.

Now take a file of 5,000,001 characters with the flag set. IsJsOverMaxSize sees a length greater than the limit, logs the error and produces its bad-request result, and UpsertScript returns that ActionResult before it ever looks at validateOnly. So the flag changes nothing about refusals, and a client can handle them with the code it already has. The engine still serializes the text on a validation request. That is deliberate, since a script the engine cannot serialize should not be called valid. How such a failure surfaces is probably decided by the engine and would be the same for a real upsert, but that still has to be checked.

Validation requests should not pass for stored upserts in the log, yet the start entry is shared by both. I leave that entry alone and write a MethodComplete on the early return with an extra ValidateOnly value, so an accepted validation still gets its completion and the two outcomes can be told apart. The header comment also needs a sentence, because it describes the upsert flow. The multipart result type used by the multipart service has no part in this and is left as it is.

Tests should pin the behaviour with a mocked repository. With the flag on and a good file, the result is an OK result carrying the three values, and the repository's UpsertScript is never called. With the flag on and blank or over-long text, the result is a bad request and again there is no repository call. With the flag omitted, the repository is called once with the script. A case at exactly 5,000,000 characters guards the moved constant, and asserting MaxLength against the same figure keeps the reported and enforced limits together.

@@ -5,7 +5,8 @@
  * context. GetScript then takes the script text from the upload or downloads it from a checked
  * URI, rejects over-long or blank text, and has the engine serialize it. Each check returns a
  * bad-request result rather than throwing, so callers test the first tuple element and stop at the
- * first failure.
+ * first failure. An upsert sent with validateOnly stops once those checks have passed: it reports
+ * on the script and stores nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -111,6 +112,28 @@
 }
 
 /// <summary>
+/// Describes a script that passed every upsert check in a validation-only request. Nothing has
+/// been stored when this is returned.
+/// </summary>
+public sealed class ScriptValidationSummary
+{
+    /// <summary>
+    /// The name the script would be stored under.
+    /// </summary>
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The length of the script text, in UTF-16 characters.
+    /// </summary>
+    public int Length { get; init; }
+
+    /// <summary>
+    /// The greatest length an upsert accepts, in the same unit as <see cref="Length"/>.
+    /// </summary>
+    public int MaxLength { get; init; }
+}
+
+/// <summary>
 /// Handles JS script management.
 /// </summary>
 [ApiVersion("1.0")]
@@ -129,6 +152,13 @@
     readonly NetworkSecurity.IRule<Uri> _networkSecurityRule;
     private readonly ScriptSettings _scriptSettings;
 
+    /// <summary>
+    /// The limit counts UTF-16 characters of the decoded text, not bytes: 5,000,000 characters
+    /// pass and 5,000,001 fail. It is enforced on every upsert and reported by validation-only
+    /// requests.
+    /// </summary>
+    private const int MaxScriptSize = 5000000;
+
     public ScriptsController(SourceCode.JsServiceProvider.Repository.SqlDapper.IJsServiceProviderRepository jsServiceProviderRepository,
         ILoggerFactory loggerFactory,
         IScriptService scriptService,
@@ -157,6 +187,13 @@
         return Ok(results);
     }
 
+    /// <summary>
+    /// Creates or updates a script, or only validates it.
+    /// </summary>
+    /// <remarks>
+    /// With validateOnly set to true the script goes through the same checks as a real upsert but
+    /// is not stored. A script that passes yields 200 with a <see cref="ScriptValidationSummary"/>.
+    /// </remarks>
     [HttpPut("api/v{version:apiVersion}/environments/{environmentId:guid}/scripts/{name}")]
     [SwaggerOperation(OperationId = "UpsertScript")]
     [ProducesResponseType((int)HttpStatusCode.OK)]
@@ -164,7 +201,8 @@
         [Required, FromRoute(Name = "name")] string name,
         [FromQuery(Name = "fileUri")] string fileUri,
         IFormFile file,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery(Name = "validateOnly")] bool validateOnly = false)
     {
         _logger.MethodStart(new { EnvironmentId = environmentId, JSFileUri = fileUri, ScriptName = name });
 
@@ -187,6 +225,20 @@
         if (ActionResult is not null)
         {
             return ActionResult;
+        }
+
+        // Every check has passed. A validation-only request ends here, before the repository is
+        // called.
+        if (validateOnly)
+        {
+            _logger.MethodComplete(new { EnvironmentId = environmentId, JSFileUri = fileUri, ScriptName = name, ValidateOnly = validateOnly });
+
+            return Ok(new ScriptValidationSummary
+            {
+                Name = Script!.Name,
+                Length = Script!.JScript.Length,
+                MaxLength = MaxScriptSize
+            });
         }
 
         (Guid scriptId, Guid? executionId) = await _jsServiceProviderRepository.UpsertScript(Script!, cancellationToken).ConfigureAwait(false);
@@ -354,11 +406,7 @@
 
     private BadRequestObjectResult IsJsOverMaxSize(string jScript)
     {
-        // The limit counts UTF-16 characters of the decoded text, not bytes: 5,000,000 characters
-        // pass and 5,000,001 fail.
-        const int maxScriptSize = 5000000;
-
-        if (jScript.Length > maxScriptSize)
+        if (jScript.Length > MaxScriptSize)
         {
             _logger.LogError("Invalid JavaScript file. File size {FileSize} exceeds {ExceedsSize}", jScript.Length, "5 Million");
 
